While an indexing run is in progress, its status record says too little to judge it by. The duration stays at zero until someone writes it at the end, and nothing shows how much of the work is done or how long is left. Anyone polling a long full reindex cannot tell a healthy run from a stuck one. We want the record to report true elapsed time during the run and keep it when the run ends, and to give progress and an estimated time left, also in its JSON. Existing field names and explicitly recorded durations must stay as they are.

The record already holds most of what a progress display needs: `StartTime`, `NumItemsAttempted`, `NumItemsAdded`, `NumOfBatchFailures` and `BatchSize`. What it does not do is combine them. `DurationInSeconds` is a plain auto-property, so it reads 0 from construction until somebody assigns it. `Status` is equally passive, and moving it into or out of `InProgress` has no effect on the timing.

I know that `SearchIndex` creates a record with the item count and batch size, sets it to `InProgress`, and then updates the counters on that same object as batches go through. It computes the duration itself as `DateTime.Now` minus `StartTime` and assigns it. So the record stays reachable and up to date during the run, apart from the one number a person looks at first. That makes the record the right place for the fix: the indexing loop does not have to learn to refresh anything.

The alternative is to have the loop write `DurationInSeconds` after every batch. I reject that because the value would then freeze exactly when a batch hangs, which is the case where a reader most needs to see time passing. Calculating it on read gives a correct answer whenever the question is asked. So the getter returns the elapsed time while the status is `InProgress` and the recorded value in every other state. The setter still stores what it is given, so the existing assignments keep compiling and their value is what a finished record returns.

That leaves a gap at the end of a run. If the status moves to `Clean` or `WithErrors` before the duration is assigned, a poller would see the time climb and then fall back to 0. To close it, the `Status` setter stores the elapsed time when it leaves `InProgress`, and does so before changing the status. It only does this if the recorded duration is still 0, so a duration written earlier by the caller is not replaced, and one written later overwrites the stored one as usual. A run that ends without anyone assigning a duration now keeps a real figure instead of 0, which I consider the wanted outcome.

Progress is harder than dividing `NumItemsAdded` by `NumItemsAttempted`. Items in a failed batch are never added, so that ratio would stall below 100 for any run with errors even though the work is over. The record knows how many batches failed but not how many items each contained. I therefore count each failed batch as a full `BatchSize` and cap the total at `NumItemsAttempted`. Batches step through entry numbers, which probably have gaps, so this is an upper estimate that can run slightly ahead after a failure, but it lets a run with errors arrive at 100. I name the figure `PercentHandled` rather than anything suggesting success, because failed items are part of it.

Take a run of 1000 items with a batch size of 200, polled 30 seconds in, with 400 items added and one failed batch. Today `DurationInSeconds` gives 0 and the reader has to guess the rest. With the new getters it gives 30, the handled count is 400 plus 200, `PercentHandled` is 60, and `EstimatedSecondsRemaining` is 30 times 400 divided by 600, which is 20.

Now let the same run finish after 50 seconds with 880 items added, the failed batch having really held 120. The handled sum is 1080, the cap brings it to 1000, and the percentage is 100. When the status becomes `WithErrors`, the current property still reads 0 until a caller assigns it, while the new one reads about 50 at once. The estimate turns null, since there is nothing left to wait for.

Null is deliberate where no honest number exists. The minimal constructor leaves the item count at 0, and a record built with it has the default status `Clean`, so reporting either 0 or 100 percent would claim something about work that was never counted. The estimate is null outside `InProgress` and also until something has been handled, which avoids a division by zero at the start. Once everything is handled but the run has not yet been closed, it reads 0, which is acceptable for an estimate that only knows about items.

Two smaller details concern the arithmetic. `StartTime` is local time, so a clock set back during a run could make the difference negative; the elapsed helper therefore never goes below 0. The failure product is computed as a long so that large counts cannot overflow. `HasTooManyFailures` keeps its strict comparison, because the limit on failures is a separate matter from progress.

Newtonsoft.Json writes public read-only properties, so both figures show up in the serialized record without further attributes. That adds two fields to the output and renames none of the existing ones. A consumer that rejects unknown fields would notice, and that still has to be checked, but hiding the figures from JSON would defeat their purpose for whoever polls the status. `Status` keeps its converter attribute and so is still written by name.

Tests should set `StartTime` in the past and pin down that the duration is live under `InProgress`, is kept when that status ends, and does not displace an explicitly assigned value. They should also cover the 60 percent case, the cap after a failed batch, and the nulls for a placeholder record and for a run with nothing handled yet. Time comparisons need a small tolerance, as the clock is read at each access.

@@ -2,7 +2,8 @@
  * Status and progress record for one full or partial indexing run. It holds the items attempted
  * and added, the batch size, each failed batch with its range and error, timing, and the source
  * timestamp tied to the run. Both enums are written to JSON by name. HasTooManyFailures compares
- * the failure count with the run's own limit.
+ * the failure count with the run's own limit. While a run is InProgress its duration is live, and
+ * the share handled and the estimated time left are worked out on each read and written to JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Minimal constructor for placeholder and rejected runs. Counts stay 0, and
         /// MaxAcceptableBatchFailures is also 0, so a single failure already counts as too many.
+        /// Without an item count, PercentHandled and EstimatedSecondsRemaining are null.
         /// </summary>
         public BatchIndexResults(BatchIndexType type)
         {
@@ -64,10 +66,23 @@
         }
         /// <summary>
         /// Written as the member name, such as "WithErrors", rather than its number; the same
-        /// applies to BatchType.
+        /// applies to BatchType. Leaving InProgress keeps the elapsed time reached by then, unless
+        /// a duration has already been recorded.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public IndexStatus Status { get; set; }
+        public IndexStatus Status
+        {
+            get => _status;
+            set
+            {
+                if (_status == IndexStatus.InProgress && value != IndexStatus.InProgress && _durationInSeconds == 0)
+                {
+                    _durationInSeconds = ElapsedSeconds();
+                }
+                _status = value;
+            }
+        }
+        private IndexStatus _status;
         [JsonConverter(typeof(StringEnumConverter))]
         public BatchIndexType BatchType { get; set; }
         public int NumItemsAttempted { get; set; }
@@ -76,7 +91,15 @@
         public int NumItemsAdded { get; set; }
         public int NumOfBatchFailures { get; set; }
         public DateTime StartTime { get; set; }
-        public double DurationInSeconds { get; set; }
+        /// <summary>
+        /// Seconds since StartTime while the run is InProgress, otherwise the recorded value.
+        /// </summary>
+        public double DurationInSeconds
+        {
+            get => _status == IndexStatus.InProgress ? ElapsedSeconds() : _durationInSeconds;
+            set => _durationInSeconds = value;
+        }
+        private double _durationInSeconds;
         public long LastUpdateB1TimeStamp { get; set; }
 
         /// <summary>
@@ -91,6 +114,31 @@
         }
 
         /// <summary>
+        /// Share of NumItemsAttempted that was added or lost to a failed batch, up to 100. Null
+        /// when the run has no item count.
+        /// </summary>
+        public double? PercentHandled => this.NumItemsAttempted > 0
+            ? 100.0 * ItemsHandled() / this.NumItemsAttempted
+            : (double?)null;
+
+        /// <summary>
+        /// Time left at the average pace so far. Null unless the run is InProgress and has handled
+        /// at least one item.
+        /// </summary>
+        public double? EstimatedSecondsRemaining
+        {
+            get
+            {
+                long handled = ItemsHandled();
+                if (_status != IndexStatus.InProgress || handled <= 0)
+                {
+                    return null;
+                }
+                return this.DurationInSeconds * (this.NumItemsAttempted - handled) / handled;
+            }
+        }
+
+        /// <summary>
         /// The comparison is strict: with the default limit of 5, a run only has too many failures
         /// at the sixth failed batch.
         /// </summary>
@@ -98,5 +146,20 @@
         {
             return this.NumOfBatchFailures > this.MaxAcceptableBatchFailures;
         }
+
+        /// <summary>
+        /// The item count of a failed batch is not known, so each one counts as a full BatchSize.
+        /// The cap keeps that estimate from passing NumItemsAttempted.
+        /// </summary>
+        private long ItemsHandled()
+        {
+            long handled = this.NumItemsAdded + (long)this.NumOfBatchFailures * this.BatchSize;
+            return Math.Min(handled, this.NumItemsAttempted);
+        }
+
+        private double ElapsedSeconds()
+        {
+            return Math.Max(0, (DateTime.Now - this.StartTime).TotalSeconds);
+        }
     }
 }
